Collision parameters read the incoming string, and warn when it cannot be read, in two identical copies: one for guide updates and one for explore updates. Keep that rule in one place so the two paths cannot drift apart. Behaviour and the warning text must stay the same.

Both OnValueUpdateReceivedForGuide and OnValueUpdateReceivedForExplore call their base method, try to read a string out of change.value through JValueUtility.TryGetValue, and on failure log the same warning with the title in it and return. The two checks match to the letter, but only the guide one carries the comment saying that non-string payloads are logged and ignored. Anyone who adjusts the wording or the acceptance rule in one method has to remember the other, and nothing in the code points them there.

I move the read and the warning into a private method, TryReadUpdateValue, which takes the ChangeInfo and hands the string back through an out parameter. The early return stays in each caller, since only the caller can leave its own method. I considered merging the two overrides into one shared handler, but guide and explore are separate entry points with their own base calls, and folding them together would hide that difference for little gain. Passing the whole ChangeInfo rather than its value ties the helper to received updates, which is what the warning text talks about. The comment about non-string payloads becomes the helper's summary, so it now covers both paths.

Take a parameter titled Door. If change.value holds the string "Hit", today TryGetValue succeeds and each method carries on with newValue equal to "Hit"; with the helper it returns true and newValue is again "Hit". If the payload cannot be read as a string, today the log gets "Failed to get new value for Door on value update received." and the method returns. Afterwards the helper logs that same sentence once and returns false, and the caller returns. The base call still runs first in both cases. The one small difference is that the warning's stack trace gains a frame, with the receiving method still just below it.

ParameterCollision builds on this class as ParameterComponent<CollisionInstance>, and it needs no change because the helper is private and both overrides keep their signatures. A test should send an unreadable payload through each path and check for exactly one warning with the existing text and an unchanged currentValue, then send a readable string through each and check that it is still accepted. Which payloads count as unreadable is decided by JValueUtility, so the test should probably use an object or null value only after checking how that utility treats it.

@@ -85,10 +85,8 @@
         {
             base.OnValueUpdateReceivedForGuide(change);
             
-            // Non-string payloads are logged and ignored.
-            if (!JValueUtility.TryGetValue(change.value, out string newValue))
-            {
-                Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+            if (!TryReadUpdateValue(change, out string newValue))
+            {
                 return;
             }
 
@@ -97,13 +95,26 @@
             SetValue(value, true);
         }
         
+        /// <summary>
+        /// Non-string payloads are logged and return false, so that the caller ignores the update.
+        /// </summary>
+        private bool TryReadUpdateValue(ChangeInfo change, out string newValue)
+        {
+            if (JValueUtility.TryGetValue(change.value, out newValue))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+            return false;
+        }
+
         public override void OnValueUpdateReceivedForExplore(ChangeInfo change)
         {
             base.OnValueUpdateReceivedForExplore(change);
             
-            if (!JValueUtility.TryGetValue(change.value, out string newValue))
-            {
-                Debug.LogWarning($"Failed to get new value for {title} on value update received.");
+            if (!TryReadUpdateValue(change, out string newValue))
+            {
                 return;
             }
 
